GET and DELETE requests build their query string from a model object, but that query string is often wrong. A relative url that already has a query gets a second '?'. Array and list properties are sent as their type name. Decimals and dates follow the machine's culture, so servers may misread them. A model with an indexer or write-only property throws. Fix query building for GET and DELETE so that:

- existing queries are extended,
- collections repeat the key once per item,
- values are culture-neutral and dates round-trip,
- a model with no non-null values leaves the url unchanged.

GET and DELETE send their model as a query string. Both methods run `url += model != null ? ModelToQuery(model) : ""`. ModelToQuery starts a string with "?". It walks `model.GetType().GetProperties()` and calls `prop.GetValue(model, null)`, up to twice per property. For each non-null value it appends `name=UrlEncode(value.ToString())`, and it adds an '&' unless the string is still just "?". That works for flat models of strings and integers, such as the anonymous objects the tests pass. Several ordinary inputs go wrong, though.

The first problem is the join. The generated query always begins with '?' and is glued onto url. If a caller passes "api/items?page=2" with the model new { A = 1 }, the result is "api/items?page=2?A=1". The server then sees a single parameter page with the value "2?A=1", and A is lost. A url with a fragment is also broken, because the query lands after the '#' and is never sent.

The second problem is collections. An int[] or a List<string> property is not null, so it gets written. ToString on an array returns the type name, so new { Ids = new[] { 1, 2 } } becomes "?Ids=System.Int32%5b%5d" after encoding. ASP.NET and most other frameworks expect repeated keys for collections, which here would be "?Ids=1&Ids=2".

The third problem is culture. The doc comment says values use the current culture. On a machine set to a comma-decimal culture, new { Price = 1.5 } is written as "?Price=1%2c5", which an invariant-culture server rejects or misreads. DateTime.ToString() without a format also depends on the culture and drops sub-second precision and the kind.

The fourth problem is crashes. `GetProperties()` returns indexers and setter-only properties too. Calling `GetValue(model, null)` on an indexer throws TargetParameterCountException. Calling it on a property with no getter throws ArgumentException. A real model class with an indexer therefore cannot be sent at all.

I want to fix all of this where the query is built and joined, not at each call site. One option is to leave ModelToQuery alone and add special cases in SendGetJsonAsync and SendDeleteJsonAsync. That would duplicate the fixes and still leave ModelToQuery, which is public, producing bad output for anyone who calls it directly. So I rewrite the body of ModelToQuery and add three private helpers:

- AppendPair writes one name=value pair and decides between no separator and '&'.
- FormatQueryValue turns a value into culture-neutral text.
- AppendQuery joins a model's query onto a url.

GET and DELETE both call `url = AppendQuery(url, model)`. The comments above those lines, including the claim that the query "is joined straight onto the path", have to be rewritten, because that is no longer always true.

Inside ModelToQuery, I skip a property when `!prop.CanRead || prop.GetIndexParameters().Length > 0`. I read the value once into a local. Null values are still skipped. If the value is an IEnumerable but not a string, I loop over it and write a pair for each non-null item under the property name. Strings must be excluded because they are IEnumerable of char; without that check, "x y" would turn into three pairs. An empty collection therefore writes nothing, the same as a null property, which is the natural reading. Nested collections and dictionaries fall through to FormatQueryValue per item and still use ToString. That matches the old behaviour for anything unusual, and I am not trying to invent a convention for them.

The query is now built with a StringBuilder seeded with "?". The separator test in AppendPair becomes `query.Length > 1`. That means exactly what the old `query == "?"` check meant: nothing has been written after the '?' yet. A pair with an empty value, such as "a=", still has length greater than one, so the next pair correctly gets an '&'. Names are still written unencoded, as the doc comment already says. Property names are C# identifiers, so encoding them would change nothing in practice.

FormatQueryValue checks DateTime and DateTimeOffset first and formats them with "o" and InvariantCulture, because the round-trip form is what model binders parse back without loss. After that, any IFormattable is written with `ToString(null, CultureInfo.InvariantCulture)`. Everything else falls back to ToString. Integers format the same in nearly every culture, and enums still give their names. bool is not IFormattable, so it still gives "True" or "False". The tested cases therefore keep their current output: the GET model new { A = 1, B = null, C = "x y" } still produces "?A=1&C=x+y", and DELETE with new { Id = 1 } still produces "?Id=1". The doc example new { a = 1, b = null, c = "x y" } still gives "?a=1&c=x+y", and a model whose properties are all null still gives exactly "?", which one test asserts directly.

AppendQuery returns the url unchanged when the model is null, as today. It also returns the url unchanged when ModelToQuery gives just "?". Today that case produces a dangling "api/items?". Dropping the trailing '?' is a visible difference in the request line, but a harmless one that the task asks for, and no test sends an all-null model through GET or DELETE. Next, AppendQuery cuts off any fragment starting at the first '#' and reattaches it at the end. If the remaining url has no '?', the query is appended as is. If it already ends in '?' or '&', the query is appended without its leading '?'. Otherwise an '&' goes in between.

Examples: "api/items?page=2" with new { A = 1 } now gives "api/items?page=2&A=1". "api/items?" with the same model gives "api/items?A=1". "api/items#top" gives "api/items?A=1#top". With new { Ids = new List<int> { 1, 2 }, Price = 1.5m } under a comma-decimal culture, the old code gives "?Ids=System.Collections.Generic.List%601%5bSystem.Int32%5d&Price=1%2c5". The new code gives "?Ids=1&Ids=2&Price=1.5".

Two usings are needed: System.Collections for the non-generic IEnumerable and System.Globalization for CultureInfo. StringBuilder already comes from System.Text, which the file imports for Encoding. The file header comment describes GET and DELETE query handling, so I extend it to mention the join rules. The ModelToQuery summary currently states that values use the current culture. That becomes false, so I rewrite the summary to cover skipped properties, collections, invariant formatting and the date format, and I keep the existing example because it still holds.

Tests should pin several behaviours:

- A url that already has a query gains '&' rather than a second '?'.
- A trailing '?' or '&' is reused.
- A fragment stays last.
- An int array expands to repeated keys and an empty array writes nothing.
- A string is not split into characters.
- A double such as 1.5 is written as "1.5" even when the current culture is switched to one with a comma separator.
- A DateTime is written in "o" form.
- A model class with an indexer and a write-only property no longer throws.
- A GET with an all-null model arrives without a '?'.

The existing assertions on "?" for the all-null model and on the exact GET and DELETE query text should keep passing unchanged.

@@ -4,9 +4,13 @@
  * Accept list, adds application/json for the JSON variants, and sets a Bearer Authorization header
  * only when a non-empty token is passed. The request is then issued and the raw response returned
  * without checking its status. GET and DELETE carry no body; instead an optional model object is
- * flattened into a query string by ModelToQuery and appended to the relative url.
+ * flattened into a query string by ModelToQuery and appended to the relative url. When the url
+ * already has a query the new pairs extend it with '&', any fragment stays at the end, and a model
+ * without non-null values leaves the url unchanged.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -84,9 +88,8 @@
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
 
-            // The generated query already begins with '?', so it is joined straight onto the path
-            // given in url.
-            url += model != null ? ModelToQuery(model) : "";
+            // The generated query either opens the query of url or extends the one it already has.
+            url = AppendQuery(url, model);
 
             return await httpClient.GetAsync(url);
         }
@@ -122,32 +125,131 @@
             }
 
             // As with GET, the model travels in the query string, not the request body.
-            url += model != null ? ModelToQuery(model) : "";
+            url = AppendQuery(url, model);
 
             return await httpClient.DeleteAsync(url);
         }
 
+        private static string AppendQuery(string url, object model)
+        {
+            if (model == null)
+            {
+                return url;
+            }
+
+            var query = ModelToQuery(model);
+            if (query == "?")
+            {
+                return url;
+            }
+
+            // A fragment has to stay at the very end, after the query.
+            var fragment = "";
+            var hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            // When the url already carries a query, the pairs extend it instead of opening a
+            // second '?'.
+            if (url.IndexOf('?') < 0)
+            {
+                url += query;
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                url += query.Substring(1);
+            }
+            else
+            {
+                url += "&" + query.Substring(1);
+            }
+
+            return url + fragment;
+        }
+
         /// <summary>
-        /// Reflects over the model's public properties, skips those whose value is null, and writes
-        /// name=value pairs with values URL-encoded from their ToString text. For new { a = 1, b =
+        /// Reflects over the model's readable, non-indexed public properties, skips those whose value
+        /// is null, and writes name=value pairs with URL-encoded values. For new { a = 1, b =
         /// (string)null, c = "x y" } the result is "?a=1&amp;c=x+y"; a model whose properties are
-        /// all null yields just "?". Property names are written without encoding, and values are
-        /// formatted with the current culture.
+        /// all null yields just "?". A collection value other than a string writes one pair per
+        /// non-null item under the same name, so new { id = new[] { 1, 2 } } gives "?id=1&amp;id=2".
+        /// Property names are written without encoding. Numbers and other formattable values use
+        /// the invariant culture, and dates use the round-trip "o" format.
         /// </summary>
         public static string ModelToQuery(Object model)
         {
-            var query = "?";
+            var query = new StringBuilder("?");
             foreach (PropertyInfo prop in model.GetType().GetProperties())
             {
-                if (prop.GetValue(model, null) != null)
-                {
-                    // While query is still only "?", the pair is written without a leading '&', so
-                    // the first pair follows the '?' directly.
-                    query += query == "?" ? String.Format("{0}={1}", prop.Name, HttpUtility.UrlEncode(prop.GetValue(model, null).ToString())) : String.Format("&{0}={1}", prop.Name, HttpUtility.UrlEncode(prop.GetValue(model, null).ToString()));
-                }
-            }
-
-            return query;
+                // Indexers and write-only properties have no single value to read.
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                var value = prop.GetValue(model, null);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // Strings are enumerable too, but are sent whole; other sequences repeat the name
+                // once per non-null item.
+                if (value is IEnumerable items && !(value is string))
+                {
+                    foreach (var item in items)
+                    {
+                        if (item != null)
+                        {
+                            AppendPair(query, prop.Name, item);
+                        }
+                    }
+                }
+                else
+                {
+                    AppendPair(query, prop.Name, value);
+                }
+            }
+
+            return query.ToString();
+        }
+
+        private static void AppendPair(StringBuilder query, string name, object value)
+        {
+            // While query is still only "?", the pair is written without a leading '&', so the
+            // first pair follows the '?' directly.
+            if (query.Length > 1)
+            {
+                query.Append('&');
+            }
+
+            query.Append(name).Append('=').Append(HttpUtility.UrlEncode(FormatQueryValue(value)));
+        }
+
+        private static string FormatQueryValue(object value)
+        {
+            // Dates use the round-trip form so the server reads back the same instant.
+            if (value is DateTime dateTime)
+            {
+                return dateTime.ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            // Numbers and other formattable values ignore the current culture, so 1.5 is never
+            // written as 1,5.
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
         #endregion
     }
